On level 5 the butterfly keeps biting on its timer for as long as the cart stays out of range. A player who is knocked about out there gets no window in which to steer back. Designers should be able to make the attack come in waves: after a chosen number of bites the butterfly flies off for a while, then returns if the cart is still astray. Breaks should get shorter, down to a set minimum, the longer the cart stays out, and returning to range should restore the full break. Scenes that don't opt in must play exactly as now.

The hazard is driven by one flag, babyInRange. On each physics step with a live cart on level 5, a sideways offset above 6 away from a level-change road sets that flag and, if no butterfly is around, spawns one 10 units above the cart. The flag then chooses between flying away and biting. Nothing in that decision knows how much the butterfly has already done, so a cart that stays out is bitten again every time the timer runs out and the butterfly is close enough.

That is harsh because of what a bite does. It spins the cart mesh with a torque, among other things, so the player is being disturbed at the moment they need to steer back. A pause after a few bites gives a real chance to recover without making the hazard harmless.

The retreat branch already does most of what a pause needs. It carries the butterfly off, hides it, and keeps putting the speed back to 0.05 and the next bite 1.5 seconds ahead. So I don't want a third movement state. A rest can simply be a period in which babyInRange is held false although the cart has strayed, and the existing departure does the work.

The simpler alternative is to lengthen the gap between bites. That would leave the butterfly hovering 3 units over the cart the whole time, which reads as a slower attack and not as a break. It would also change the pacing for everyone. Counting bites and sending the butterfly away gives a visible signal that now is the time to move.

The setting is a bite count, bitesBeforeRest, with 0 meaning no rests, and 0 is the default. With 0 the rest is never started, restEndTime stays at its initial 0, and IsResting is false because Time.time is never below zero. The range condition then reduces to the same offset and road test as today. That matters for existing scenes, which should pick up the default for a field they have never stored, and for code that adds the component at run time and sets only the butterfly, renderer, worm and sounds.

A fixed rest would make sitting out of range a steady and predictable rhythm, so each further rest in the same stray is shortened. With the defaults of 4 seconds, a factor of 0.75 and a floor of 1.5, the lengths run 4, 3, 2.25, 1.6875 and then 1.5 from there on, since the next product, about 1.27, falls under the floor. I compute this from the number of rests taken instead of storing a running duration, because a counter starts at zero by itself and needs no setup in Start.

The floor has one awkward case. If someone sets restDuration to 1 and leaves the floor at 1.5, taking the larger of the two would make the rest longer than the value they asked for. Capping the result at restDuration keeps that rest at 1 second. The same cap means a factor above 1 cannot make breaks grow, which fits the intent that staying out only gets worse.

Two different events reset two different counters. The bite count goes back to zero whenever the butterfly approaches afresh or is moving away, because it describes a single visit. The rest count goes back to zero only when the cart is no longer astray, which includes reaching a level-change road. The range test therefore has to be separated from the resting test; otherwise a rest would look like a return to the road and every break would be full length. A cart that dips into range for a single step does earn a full break again, and I accept that, since coming back is what the hazard is meant to encourage.

Starting a rest should clear babyInRange at once and not leave it to the next range check. That check runs only for a live cart on level 5, so if the current road block belongs to another level the flag would keep its last value and the butterfly would go on biting through its own break. Clearing it where the rest starts makes the rest hold in that case too. The bite that triggers the rest still completes: the torque and sound come before it, and the live-cart check after it does not involve the flag.

Take bitesBeforeRest at 3 with a cart that stays astray. Under the present lines the third bite is followed by a fourth and so on, and the flag is set true on every step. Under the new lines the third bite at, say, 10 seconds sets restEndTime to 14, the flag goes false, and the butterfly departs. At 14 seconds the flag comes back. If the butterfly was hidden, it spawns above the cart; if it never left the screen, it turns round from where it is. Either way the next bite is at least about 1.5 seconds off, and the following rest lasts 3 seconds. With the value at 0, the same cart sees exactly the present sequence.

The reset of speed and bite delay is written out twice, once at the spawn and once in the retreat. Both places now need the bite count cleared as well, so I move the three assignments into ResetApproach, with the same 0.05 and 1.5. Other code checks whether the butterFly object is active before it stops the flapping sound; during a rest that object goes inactive by the same route as in any retreat, so that check keeps its meaning. The description at the top of the class needs a sentence about rests, because it names only being in range or dead as reasons to leave.

Tests should pin that the default never rests however many bites land, that the chosen bite starts a departure while the cart is still astray, and that the butterfly returns once the time is up. They should also cover the shortening sequence with its floor, the case of a floor above the first duration, and the return to a full break after the cart has been back in range.

@@ -1,8 +1,10 @@
 /*
  * Runs a butterfly hazard on level 5. When the cart strays more than 6 units sideways from its
  * target and is not on a level-change road, the butterfly appears above the cart, homes in and
- * bites on a timer. It flies off and hides once the cart is back in range or dead. babyInRange,
- * set on each physics step, picks between the two movement branches below.
+ * bites on a timer. It flies off and hides once the cart is back in range or dead. If
+ * bitesBeforeRest is set, it also flies off for a while after that many bites and comes back if
+ * the cart is still astray. babyInRange, set on each physics step, picks between the two movement
+ * branches below; it is false during a rest.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 	private float lerpSpeed;
 	private bool babyInRange;
 	
+	// Bites the butterfly lands before it flies off for a rest. 0 means it never rests.
+	public int bitesBeforeRest = 0;
+	// Length in seconds of the first rest after the cart strays.
+	public float restDuration = 4f;
+	// Each further rest lasts this fraction of the one before, until the cart is back in range.
+	public float restShrink = 0.75f;
+	// Shrinking stops at this many seconds.
+	public float minRestDuration = 1.5f;
+	private int bitesLanded;
+	private int restsTaken;
+	private float restEndTime;
+	
 	void Start () 
 	{
 		levelSettings levelSettingsScript = transform.GetComponent<levelSettings>();
@@ -33,7 +47,16 @@
 	{
 		if (!shoppingCartScript.isDead && shoppingCartScript.currentRoadBlockScript.levelSettingsScript.levelNum == 5)
 		{
-			if (Mathf.Abs(shoppingCartScript.relativePosFromTarget.x) > 6 && !shoppingCartScript.currentRoadBlockScript.isLevelChangeRoad)
+			bool cartStrayed = Mathf.Abs(shoppingCartScript.relativePosFromTarget.x) > 6 && !shoppingCartScript.currentRoadBlockScript.isLevelChangeRoad;
+			
+			// Getting back in range earns a full-length rest the next time the cart strays.
+			if (!cartStrayed)
+			{
+				restsTaken = 0;
+			}
+			
+			// A resting butterfly stays away even though the cart is still astray.
+			if (cartStrayed && !IsResting())
 			{
 				babyInRange = true;
 				
@@ -44,8 +67,7 @@
 					butterFly.position = shoppingCart.position + Vector3.up * 10;
 					butterFly.gameObject.SetActive(true);
 					butterflyIsActive = true;
-					lerpSpeed = 0.05f;
-					nextBiteTime = Time.time + 1.5f;
+					ResetApproach();
 				}
 			}
 			else
@@ -68,8 +90,7 @@
 					butterflyIsActive = false;
 				}
 				
-				lerpSpeed = 0.05f;
-				nextBiteTime = Time.time + 1.5f;
+				ResetApproach();
 			}
 			else // Butterfly biting
 			{
@@ -105,6 +126,12 @@
 						
 						butterFly.audio.Play();
 						
+						bitesLanded++;
+						if (bitesBeforeRest > 0 && bitesLanded >= bitesBeforeRest)
+						{
+							StartRest();
+						}
+						
 						if (!shoppingCartScript.isDead)
 						{
 							shoppingCartScript.commandCenterScript.DeductHealth(shoppingCart.transform.position, true, false);	
@@ -121,4 +148,34 @@
 			}
 		}
 	}
+	
+	// Makes the next approach start slow, with a delayed first bite and a fresh bite count.
+	private void ResetApproach ()
+	{
+		lerpSpeed = 0.05f;
+		nextBiteTime = Time.time + 1.5f;
+		bitesLanded = 0;
+	}
+	
+	private bool IsResting ()
+	{
+		return Time.time < restEndTime;
+	}
+	
+	// Rests shrink with every one taken. The outer Min keeps a rest from outlasting restDuration
+	// when minRestDuration is set higher than it.
+	private float GetRestLength ()
+	{
+		float shrunkRest = restDuration * Mathf.Pow(restShrink, restsTaken);
+		return Mathf.Min(restDuration, Mathf.Max(shrunkRest, minRestDuration));
+	}
+	
+	private void StartRest ()
+	{
+		restEndTime = Time.time + GetRestLength();
+		restsTaken++;
+		
+		// The range check is skipped off level 5, so the butterfly is sent away from here.
+		babyInRange = false;
+	}
 }
